A news item counts as new for a fixed two days after its date, whatever it announces. A notice about a week-long event loses its new status while the event is still running, and a minor notice cannot lose it sooner. Let the news feed give an item an optional newUntil value, written like the existing date, naming the last day on which the item is still new under the default rule. That day counts in full. Items with no such value, or one that is not a valid date, must behave exactly as today, as must the per-category check.

The default branch of IsNew compares the current time with dateTime.AddDays(2) and nothing else. The period is therefore the same for every item, and the only way to stretch or shrink it from the feed is to falsify the date. That date is also read for its own sake: the news cell takes dateTime alongside the title and body, so moving it to keep an item new would probably put a wrong date in front of the player.

I want the length of the new period to be a property of the item, so it belongs next to date as another serialized string. A last day in the same year, month and day form suits whoever writes the feed better than a number of days, because an announcement is usually tied to a known end date and nobody has to count. It also stays correct if the date itself is later adjusted.

Another route would be an extra parameter on IsNew carrying a number of days. That puts the decision in the calling code, where it would again be one value for all items. The cell already calls IsNew(true), and I want that call to pick up the new behaviour without being touched. The signature stays as it is, including the name twoDayMethod: the name now describes the fallback more than the whole branch, but renaming it could break a caller that passes it by name.

Take an item dated 2024-03-01. At present the limit is midnight at the start of 2024-03-03, so at ten in the morning on 2024-03-05 IsNew() returns false. With newUntil set to 2024-03-10, the same call at that moment compares 2024-03-05 with 2024-03-10 and returns true. It goes on returning true until the end of 2024-03-10 and returns false from midnight on 2024-03-11. With newUntil left out, the answer on 2024-03-05 is still false.

The comparison is Today against the parsed day rather than Now against that day plus one. Both make the named day count in full, but adding a day to 9999-12-31 throws, and that is a value someone might well write to mean forever. Comparing whole days has no such trap. It also gives a sensible reading for a last day earlier than the item's date: the item is simply not new, which is how a minor notice can opt out altogether.

Parsing needs some care. The dateTime getter already splits on hyphens, builds a DateTime from the first three parts and falls back to today on any failure. Today is the wrong fallback for newUntil, since a mistyped value would then make the item new every day. I need to know whether parsing succeeded, so the split and construction move into a private TryParseDate that reports it, and dateTime chooses today itself when the answer is false. Its results stay the same for good text, bad text and null. A newUntil of 2024-02-30 fails to parse and the item drops back to the two-day rule.

Most items will carry no newUntil, and IsNew may run whenever a cell is filled. Relying on the catch block alone would raise and swallow an exception for each of those calls, so the helper returns false straight away for null or empty text. That also covers a mapper that leaves an absent string null as well as one that makes it empty.

The undated case improves as a side effect. An item whose date cannot be parsed is treated as dated today, so under the two-day rule it is new on every day it is looked at. With a valid newUntil it now stops being new after that day. The branch that reads LastNewsSeenInTab answers a different question, whether the player has seen the category since the item appeared, so newUntil does not take part there and the summary says so.

One thing still has to be checked: the item is probably filled from the JSON by member name, in which case a public field is enough, but if the fields are copied by hand the new one has to be copied too. Tests should pin down the named day itself, the day after it, a last day before the item's date, and missing, empty and malformed values giving the two-day answer. They should also cover 9999-12-31 returning true without throwing, and IsNew(false) giving the same result with and without newUntil.

@@ -1,8 +1,8 @@
 /*
  * Holds one news item mapped from the downloaded JSON, with its date kept as hyphen-separated
- * year, month and day text. The date properties parse that text on each access and fall back
- * instead of throwing, and the localized properties choose the JA or EN field from the current
- * language.
+ * year, month and day text. An optional last day for counting as new is kept in the same form.
+ * The date properties parse the date text on each access and fall back instead of throwing, and
+ * the localized properties choose the JA or EN field from the current language.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 [System.Serializable]
 public class NewsItem {
 	public string date;
+
+	/// <summary>
+	/// Optional last day, written like date, on which the item still counts as new by default.
+	/// When it is missing, empty or not a valid date, the two-day period applies instead.
+	/// </summary>
+	public string newUntil;
 	
 	public int categoryIx;
 	
@@ -33,12 +39,18 @@
 	public int dateDay { get { try { return int.Parse((date.Split(new char[]{'-'}))[2]); } catch { return 0;} }}
 
 	/// <summary>
-	/// By default an item stays new for two days after its date; otherwise it is compared with a
+	/// By default an item stays new through its newUntil day, or for two days after its date when
+	/// newUntil gives no valid day. Otherwise newUntil is ignored and the item is compared with a
 	/// DateTime binary stored per category, and a missing or unparsable value counts as new.
 	/// </summary>
 	public bool IsNew(bool twoDayMethod = true) {
 
 		if (twoDayMethod) {
+			System.DateTime lastNewDay;
+			if (TryParseDate(newUntil, out lastNewDay)) {
+				// Whole days are compared, so the item stays new until the end of that day.
+				return System.DateTime.Today <= lastNewDay;
+			}
 			if (System.DateTime.Now < dateTime.AddDays(2)) {
 				return true;
 			}
@@ -59,12 +71,8 @@
 	/// An unparsable date becomes today, so such an item counts as new under the two-day rule.
 	/// </summary>
 	public System.DateTime dateTime { get { 
-		try {
-			string[] splitDate = date.Split(new char[]{'-'});
-			return new System.DateTime(int.Parse(splitDate[0]), int.Parse(splitDate[1]), int.Parse(splitDate[2]));
-		} catch {
-			return System.DateTime.Today;
-		}
+		System.DateTime parsedDate;
+		return TryParseDate(date, out parsedDate) ? parsedDate : System.DateTime.Today;
 		} 
 	} 
 	
@@ -79,4 +87,22 @@
 	
 	public string localizedUrl { get { return Language.CurrentLanguage() == LanguageCode.JA ? urlJA : urlEN; } }
 	public string localizedButton { get { return Language.CurrentLanguage() == LanguageCode.JA ? (buttonJA == null ? string.Empty : buttonJA) : (buttonEN == null ? string.Empty : buttonEN) ; } }
+
+	/// <summary>
+	/// Reads hyphen-separated year, month and day text as midnight of that day. Returns false
+	/// instead of throwing when the text is missing or is not a valid date.
+	/// </summary>
+	private static bool TryParseDate(string text, out System.DateTime parsedDate) {
+		parsedDate = System.DateTime.MinValue;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		try {
+			string[] splitDate = text.Split(new char[]{'-'});
+			parsedDate = new System.DateTime(int.Parse(splitDate[0]), int.Parse(splitDate[1]), int.Parse(splitDate[2]));
+			return true;
+		} catch {
+			return false;
+		}
+	}
 }
